A wait-for-input step stores which logical input it waits on and which state it expects, but it cannot say whether a given input reading ends the wait. Callers must compare both values themselves, and a step with id 0, meaning no input chosen, can look finished. The step should answer this itself, never finish without an input, and reject impossible states.

The class holds the two halves of a wait condition, LogicalId and LogicalState, and its setters guard what goes into them. Nothing here uses the pair together, so anyone holding a reading has to compare the id and the state by hand. That comparison is the whole meaning of the step, so I want it to live beside the values it depends on.

The trap is the id 0. The LogicalId setter complains about values not between 20000 and 29999, yet skips the exception when the value is 0 and stores it. I read that as "no input chosen yet", since it is the only value exempted. Take a step with id 0 and state 0, and a reading of id 0 and state 0. A plain comparison of both values gives true, so an unfinished step would pass as done. With the new method the same call gives false, because the step first asks HasInput, which is false for id 0. For a step with id 20005 and state 1, a reading of 20005 and 1 gives true, while 20005 and 0, or 20006 and 1, give false.

HasInput is a separate method because the question is useful alone, for instance to point out a step that would wait forever, and because it gives the special 0 a name in code. I make both of them methods instead of properties on purpose. The class is serialized, and the helper that does it probably walks members by reflection; a read-only property might end up in the stored data or fail on loading. Methods add no state, so the saved form should stay as it is. Code that casts a program line to WaitForIn and clones it also carries on unchanged.

A reading whose state is neither 0 nor 1 needs a decision. Returning false would make a broken reading look like a wait that is still running, and that could go on indefinitely. The LogicalState setter already throws a DataValidatingException for such values, so the new method does the same and puts the offending value in the message. The check comes before the HasInput test, so a state of 2 is reported even when the step has no input chosen. The reading's id is not range-checked: an id that differs from the step's is simply another input, and false is the right answer.

Tests should pin down the match, a mismatch in state alone, a mismatch in id alone, the id 0 step against a reading of 0 and 0, and the exception for states -1 and 2, including on a step without an input. One more should confirm that HasInput turns true once LogicalId is set to 20000. The setters keep their conditions and messages, so existing assignments behave as they do today.

@@ -45,6 +45,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an input has been chosen for this step. A logical id of 0 means none.
+		/// </summary>
+		public bool HasInput()
+		{
+			return LogicalId != 0;
+		}
+
 		public int LogicalState
 		{
 			
@@ -61,6 +69,24 @@
 					throw new DataValidatingException("\nLogicalState set value not between 0 and 1. Value was " + value + ".", "WaitForIn_LogicalState");
 				logicalState = value; 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a reading of a logical input ends the wait of this step.
+		/// </summary>
+		/// <param name="inputId">logical id of the input that was read</param>
+		/// <param name="inputState">state of that input, 0 or 1</param>
+		public bool IsFulfilledBy(int inputId, int inputState)
+		{
+			// A faulty reading must not pass for a wait that is still running.
+			if(inputState < 0 || inputState > 1)
+				throw new DataValidatingException("\nInput state not between 0 and 1. Value was " + inputState + ".", "WaitForIn_LogicalState");
+
+			// Without an input there is nothing to wait for, so a reading with id 0 is no match.
+			if(!HasInput())
+				return false;
+
+			return inputId == LogicalId && inputState == LogicalState;
 		}
 
 
